The decoder tests promise more than they check. The any-speed test says everything from the second CQ on is required, but it passes even when the final call is garbled or missing. The "moved to the log once" test only counts the call sign. A repeated start or a repeated "PSE K" tail, where a silence flush could commit twice, would still pass. Both tests should check what they claim.

In DecodesCwAtAnySpeedWithNoSetting the comment allows the first word to be lost while the decoder settles, and it says the text from the second CQ on is required. The check is only Contains("CQ DE IK2ABC") on done + live. Take a receive text of "CQ DE IK2ABC IK2A". It passes today, although the second call is part of the required text. So does a text where the same line shows up both in done and in live, such as "CQ CQ DE IK2ABC IK2ABC CQ DE IK2ABC IK2ABC ". Nothing checks that the two parts of the receive text do not overlap.

The long-line test has the same kind of gap. Its only duplication guard is that "IK2ABC" splits into exactly 4 occurrences. A double commit is most likely at the end of the text, where the trailing silence and the later Housekeeping call both have a chance to move the live line into done. It is also likely at the start, when a long line is committed first. A done of "CQ CQ CQ DE IK2ABC IK2ABC IK2ABC IK2ABC PSE K PSE K " still has four calls and contains the expected sentence, so it passes today even though the test's name says "once".

In the first test I want the required text to be "CQ DE IK2ABC IK2ABC", as the comment describes. I also want to count "IK2ABC" in done + live and require exactly 2. Noise cannot invent an extra call sign, so any surplus can only come from repeated text. CQ may appear once or twice, since one may be lost but the text only has two, so I bound its count with InRange(1, 2). In the second test I keep the IK2ABC count of 4. I add exact counts of 1 for "PSE K" and for "DE IK2ABC", and a 1 to 3 range for "CQ", because the first CQ may still be lost there too. I could use looser checks such as StartsWith or EndsWith, but stray characters decoded from noise before or after the text would make those fragile. Counting whole words does not depend on anything outside the message.

All counting reuses the test's existing idiom: the number of pieces from Split minus one. Each substring I count can only come from the sent words. "PSE K" cannot match inside the call, and "DE IK2ABC" occurs once in the sent text. A lower bound of 1 on CQ is already implied by the Contains checks, so the range mainly pins the upper bound. I store done + live once in a local in the first test so the three checks read the same string. I also rewrite the comments that describe the old, narrower checks, so they state what is now counted.

With the sent texts these checks hold. At 5, 20 and 50 wpm the first test's receive text must include "CQ DE IK2ABC IK2ABC" with two calls and at most two CQs. The second test's done must include the full sentence once: one tail, one "DE IK2ABC", four calls and at most three CQs. The duplicated examples above now fail, on the IK2ABC count of 4 instead of 2 and on the "PSE K" count of 2 instead of 1. No existing assertion is dropped or loosened.

@@ -78,9 +78,14 @@
         Feed(eng, "CQ CQ DE IK2ABC IK2ABC", wpm, 0.3, 0.05);
         int v = -1;
         Assert.True(eng.TryGetRx(ref v, out var done, out var live, out bool locked));
+        string rx = done + live;
         // Only the text from the second CQ on is required, so the first word may be lost while the
-        // decoder settles.
-        Assert.Contains("CQ DE IK2ABC", done + live);
+        // decoder settles. Both calls come after it, so both must be there.
+        Assert.Contains("CQ DE IK2ABC IK2ABC", rx);
+        // done and live must not overlap: a line shown in both would repeat the text, so the call
+        // is counted and at most the two CQs that were sent may appear.
+        Assert.Equal(2, rx.Split("IK2ABC").Length - 1);
+        Assert.InRange(rx.Split("CQ").Length - 1, 1, 2);
         Assert.True(locked);   // the speed held steady
     }
 
@@ -99,9 +104,14 @@
         eng.TryGetRx(ref v, out var done, out var live, out _);
         Assert.Equal("", live);
         Assert.Contains("CQ DE IK2ABC IK2ABC IK2ABC IK2ABC PSE K", done);
-        // Splitting on the call gives one more piece than its count. A count of 4 means nothing
-        // was committed twice.
+        // Splitting on a word gives one more piece than its count. The call alone only guards the
+        // middle of the text, so the head and the tail, where a long line or the silence commits,
+        // are counted too. Together they mean nothing was committed twice.
         Assert.Equal(4, done.Split("IK2ABC").Length - 1);
+        Assert.Equal(1, done.Split("PSE K").Length - 1);
+        Assert.Equal(1, done.Split("DE IK2ABC").Length - 1);
+        // The first CQ may be lost while the decoder settles, but only three were sent.
+        Assert.InRange(done.Split("CQ").Length - 1, 1, 3);
     }
 
     [Fact]
